A compound-file storage can be read and built up piece by piece, but nothing copies elements from one storage into another. To reuse a group of files from an existing package in a new one, a caller has to walk the tree by hand, open every stream, read it and write it back out, and guess what each element type value means beyond "storage". I want a storage to be able to copy all of its children, or a single named child, into another storage. The copy should include nested storages and stream contents. Same-named elements at the target should be replaced, as the create methods already do.

Today this class wraps an IStorage and offers five operations. CreateStorage and CreateStream pass STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, so a same-named child is replaced. OpenStorage and OpenStream pass STGM_READ | STGM_SHARE_EXCLUSIVE and turn STG_E_FILENOTFOUND into null. GetChildElementsInfo enumerates the children through IEnumSTATSTG and returns each name and type. There is no operation that moves data between two storages. Any code that wants to carry a subtree from one compound file into another has to write the recursion itself.

That hand-written recursion is awkward with only these pieces. GetChildElementsInfo throws away everything in STATSTG except pwcsName and type, so a caller has no stream size. A stream copy would have to go through the StorageStream wrapper, which comes from OpenStream as read-only. The only element type I can rely on by name is StgElementType.Storage, which is 1. Whether streams map to a named enum member is something a caller would have to check. Copying is squarely this class's job, because it holds the raw IStorage and can get the raw IStream of each child.

My plan is two public operations. The first copies every child of this storage into a destination storage. The second copies one named child and returns false when there is no such child. Both read the source with the same read-only exclusive flags as OpenStorage and OpenStream. Both write the destination with the same create-and-replace flags as CreateStorage and CreateStream. So a same-named element in the destination is replaced, which matches the documented behaviour of the create methods and adds no new sharing semantics.

For nested storages I reuse the existing public methods. The child is opened with OpenStorage, a target is made with CreateStorage on the destination, and the copy recurses into that pair. Both wrappers sit in using blocks, so their COM pointers are released as the recursion unwinds. The target is disposed before the source. For streams I stay below the StorageStream wrapper. I open the source IStream and create the target IStream with exactly the calls OpenStream and CreateStream already make. Then I let the COM stream copy the bytes itself with IStream.CopyTo, passing the size that the enumeration reported in cbSize and IntPtr.Zero for both counters. Both stream pointers are released in a finally block. I prefer this to buffering through StorageStream. It avoids guessing at that wrapper's reading API, and it lets the storage implementation move the data in one call.

To get cbSize and the raw type, I need the full STATSTG entries rather than the reduced StgElementInfo list. So the enumeration loop moves into a private helper that returns the STATSTG values. It keeps the same Next(1, ...) loop, stops on anything other than S_OK or a fetch count other than 1, and releases the enumerator in finally. GetChildElementsInfo then maps those entries exactly as before: the name from pwcsName and the type cast straight from stat.type. The public result of GetChildElementsInfo does not change. Collecting all entries first also means the enumerator is released before any child is opened, so enumeration and opening never overlap.

For the type checks I add two constants, STGTY_STORAGE = 1 and STGTY_STREAM = 2, which are the Windows STGTY values. That beats casting to StgElementType and comparing against members whose numbering I would have to assume. The file already notes that StgElementType is taken to match the STGTY numbers, and the Storage member is 1, so the constants agree with it. Lock-byte and property entries have no counterpart in these wrappers. The private copy helper skips them and reports that nothing was copied. For the single-element operation, that means false is returned for such an entry as well as for a missing name.

The single-element lookup compares names with StringComparison.OrdinalIgnoreCase. Compound file element names are case-insensitive, so an ordinal case-insensitive match probably finds what the storage itself would open. The storage's own collation may differ for unusual characters, but the names in this program are group names and numeric indexes, where it should not matter. Once the entry is found, its own pwcsName is used for both opening and creating. The copy therefore keeps the source's exact casing rather than the caller's spelling.

Copying a storage into itself cannot work. The source child is held open read-only and exclusive, and creating the same name under the same parent would then collide with it. So both public methods throw an ArgumentException when the destination is the same wrapper instance. A destination that is a descendant of the source is harder to detect from here. In that case the enumeration lists the open descendant, and the exclusive OpenStorage on it should fail with a COMException rather than recurse forever. That is probably the storage's access-denied error, and I leave it to propagate like the other non-not-found errors.

Other failures also reach the caller. If the destination was obtained through OpenStorage, it is read-only, and CreateStorage or CreateStream on it fails with a COMException. There is no rollback. Children copied before the failure stay in the destination, because these storages are opened in direct mode and each create takes effect at once. Whether the root file needs an explicit commit afterwards depends on how StorageFile opens it, and that still has to be checked there. Only the hierarchy, the names and the stream contents are copied. CLSIDs, state bits and timestamps are not carried over.

Here is an example. The source has a child storage "g1" holding streams "0" with cbSize 120 and "0fixed" with cbSize 40, and the destination already has a storage "g1" containing a stream "old". Under the present lines the caller gets only the list [g1: type 1] from GetChildElementsInfo and has to do the rest by hand. Under the new lines, copying all children enumerates "g1" with type 1. It opens it read-only and creates "g1" in the destination, replacing the old one, so "old" is gone. It then recurses, and the two streams are created and filled by IStream.CopyTo with byte counts 120 and 40. Copying just "G1" by name takes the same path and returns true. Copying "missing" returns false and leaves the destination untouched.

An empty stream is a useful edge case. With cbSize 0, CopyTo moves nothing, but the target stream is still created, so the destination ends up with an empty stream of the same name rather than no element. An empty child storage is likewise recreated empty. A destination's own children whose names are not in the source are left alone at the top level, because only the create calls for source names touch it.

The header comment of the class describes its operations, so I extend it to mention the copy methods and their replace semantics. The comment on the type cast in GetChildElementsInfo stays with the cast, and the enumeration comments move with the loop into the helper. No existing signature, flag or return value changes. The lines that create, open, dispose and list storages and streams keep compiling and keep behaving the same.

A test should build a small tree in one compound file, copy it into a fresh file, and then check GetChildElementsInfo at each level and the byte contents of each stream. It should cover an empty stream and an empty storage. It should check that a pre-existing same-named storage in the destination is replaced and not merged, that a name differing only in case is found, that an unknown name returns false, and that copying a storage into itself throws ArgumentException.

@@ -3,7 +3,8 @@
  * listing its children. Each child returned wraps its own COM pointer and must be disposed by the
  * caller, while Dispose releases this one. The open methods request read-only exclusive access and
  * turn a not-found error into null. The create methods replace any existing element of the same
- * name.
+ * name. The copy methods duplicate child storages and streams, with their contents, into another
+ * storage, replacing same-named elements there.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,11 @@
         /// range.
         /// </summary>
         private const int STG_E_FILENOTFOUND = unchecked((int)0x80030002);
+        /// <summary>
+        /// STGTY values reported in STATSTG.type for storages and streams.
+        /// </summary>
+        private const int STGTY_STORAGE = 1;
+        private const int STGTY_STREAM = 2;
 
         private IStorage _storage;
 
@@ -105,11 +111,72 @@
         }
 
         /// <summary>
+        /// 把所有子存储和流（含下级及流内容）复制到目标存储，目标中同名元素会被替换
+        /// </summary>
+        public void CopyTo(Storage destination)
+        {
+            if (ReferenceEquals(destination, this))
+                throw new ArgumentException("A storage cannot be copied into itself.", "destination");
+            foreach (System.Runtime.InteropServices.ComTypes.STATSTG stat in EnumerateChildren())
+            {
+                CopyChild(stat, destination);
+            }
+        }
+
+        /// <summary>
+        /// 把指定名称的子元素复制到目标存储，不存在时返回false
+        /// </summary>
+        public bool CopyElementTo(string name, Storage destination)
+        {
+            if (ReferenceEquals(destination, this))
+                throw new ArgumentException("A storage cannot be copied into itself.", "destination");
+            foreach (System.Runtime.InteropServices.ComTypes.STATSTG stat in EnumerateChildren())
+            {
+                // Element names in a compound file are case-insensitive; the source's own spelling
+                // is used for the copy.
+                if (string.Equals(stat.pwcsName, name, StringComparison.OrdinalIgnoreCase))
+                {
+                    return CopyChild(stat, destination);
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
         /// 得到所有子元素的信息
         /// </summary>
         public List<StgElementInfo> GetChildElementsInfo()
         {
             List<StgElementInfo> list = new List<StgElementInfo>();
+            foreach (System.Runtime.InteropServices.ComTypes.STATSTG stat in EnumerateChildren())
+            {
+                // stat.type is cast directly, so StgElementType values are taken to match the
+                // STGTY numbers.
+                list.Add(new StgElementInfo { Name = stat.pwcsName, StgType = (StgElementType)stat.type });
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// 释放COM对象
+        /// </summary>
+        public void Dispose()
+        {
+            // Nulling the field makes a second Dispose do nothing, and any later call on this
+            // instance fails on the null field.
+            if (_storage != null)
+            {
+                Marshal.ReleaseComObject(_storage);
+                _storage = null;
+            }
+        }
+
+        /// <summary>
+        /// 枚举所有子元素的STATSTG，返回前释放枚举器
+        /// </summary>
+        private List<System.Runtime.InteropServices.ComTypes.STATSTG> EnumerateChildren()
+        {
+            List<System.Runtime.InteropServices.ComTypes.STATSTG> list = new List<System.Runtime.InteropServices.ComTypes.STATSTG>();
             IEnumSTATSTG enumStat;
             _storage.EnumElements(0, IntPtr.Zero, 0, out enumStat);
             try
@@ -120,9 +187,7 @@
                 // other than S_OK or fetches nothing, which marks the end of the enumeration.
                 while (enumStat.Next(1, out stat, out fetched) == HRESULT.S_OK && fetched == 1)
                 {
-                    // stat.type is cast directly, so StgElementType values are taken to match the
-                    // STGTY numbers.
-                    list.Add(new StgElementInfo { Name = stat.pwcsName, StgType = (StgElementType)stat.type });
+                    list.Add(stat);
                 }
             }
             finally
@@ -134,16 +199,48 @@
         }
 
         /// <summary>
-        /// 释放COM对象
-        /// </summary>
-        public void Dispose()
-        {
-            // Nulling the field makes a second Dispose do nothing, and any later call on this
-            // instance fails on the null field.
-            if (_storage != null)
-            {
-                Marshal.ReleaseComObject(_storage);
-                _storage = null;
+        /// 复制一个子元素到目标存储，返回是否已复制
+        /// </summary>
+        private bool CopyChild(System.Runtime.InteropServices.ComTypes.STATSTG stat, Storage destination)
+        {
+            if (stat.type == STGTY_STORAGE)
+            {
+                // The target is created with STGM_CREATE, so a same-named storage in the
+                // destination is replaced rather than merged.
+                using (Storage source = OpenStorage(stat.pwcsName))
+                using (Storage target = destination.CreateStorage(stat.pwcsName))
+                {
+                    source.CopyTo(target);
+                }
+                return true;
+            }
+            if (stat.type == STGTY_STREAM)
+            {
+                CopyStream(stat.pwcsName, stat.cbSize, destination);
+                return true;
+            }
+            // Lock-byte and property entries have no counterpart here and are skipped.
+            return false;
+        }
+
+        /// <summary>
+        /// 复制流内容到目标存储中的同名流
+        /// </summary>
+        private void CopyStream(string name, long size, Storage destination)
+        {
+            IStream source = null;
+            IStream target = null;
+            try
+            {
+                _storage.OpenStream(name, IntPtr.Zero, STGM_READ | STGM_SHARE_EXCLUSIVE, 0, out source);
+                destination._storage.CreateStream(name, STGM_CREATE | STGM_READWRITE | STGM_SHARE_EXCLUSIVE, 0, 0, out target);
+                // The storage copies the bytes itself; an empty stream still leaves an empty target.
+                source.CopyTo(target, size, IntPtr.Zero, IntPtr.Zero);
+            }
+            finally
+            {
+                if (target != null) Marshal.ReleaseComObject(target);
+                if (source != null) Marshal.ReleaseComObject(source);
             }
         }
     }
